Managed code has no way to follow the native objective's lifetime. Each create call from the native side silently rebinds the single managed objective. A destroy call does nothing, so destroyed ids stay in the lookup table for good, and the objective still reports the old id and keeps the dead pointer as if it were live.

UI code such as the objective panel asks the objective for turn texts. It needs to know whether the objective is currently bound. It should also be told when a binding appears or goes away, rather than guessing. Destroyed ids should be forgotten.

Today the binding side is one-way. UCiv_Create creates the single instance on the first native call. It then calls CppBinding on every call, which stores the pointer in the _CppMethodsImp, takes the next id from _cppLastUsedObjId, and stores the object in _cppObjDict under that id. When the native side destroys an object, CppToCs_OnCppDestroy looks up the id and calls the empty OnCppDestroy. Nothing else happens. The dictionary entry stays, _cppObjId still names the destroyed binding, and the stored pointer still points at freed native memory. Managed code cannot tell a live binding from a dead one, and nothing tells it that either state has changed.

Take a run with two create calls and then two destroys. Under the present lines, create(p1) gives id 1 and create(p2) gives id 2, with no notification either time. destroy(1) and destroy(2) both reach the empty hook. Afterwards the dictionary still holds ids 1 and 2, CppObjId() still returns 2, and the pointer is still p2. The UI code that calls instance.cpp.GetTurnsText has no signal it could check.

I want three things. The first is a query for whether the objective is bound right now. The second is a notification when a binding is made and when the current binding is destroyed. The third is that a destroyed id leaves the dictionary. I make the notifications static events, Bound and Unbound, both carrying the objective. They are static because instance stays null until the first native create call. A UI component that starts earlier needs something to subscribe to before the object exists. An instance event could only be reached after the first bind, which is the very moment the subscriber wants to hear about.

For the query I add an IsBound property that checks _cppObjId against 0. The existing comment in CppBinding already makes that the right test: ids start at 1, so 0 never names a bound object. On unbinding I therefore reset _cppObjId to 0, and CppObjId() then agrees with IsBound. I also set the stored pointer to IntPtr.Zero so the object stops holding an address the native side has freed. I leave GetTurnsText itself alone. Callers decide what to do when IsBound is false, and without a check a native call gets a zero pointer where it used to get a freed one.

The subtle case comes from the rebinding design the header comment describes. Several ids can map to one object. Destroying an id that a later create has already replaced must not unbind the object, because it now lives on a newer pointer. So the unbind step always removes the given id from _cppObjDict. It clears state and raises Unbound only when that id equals the current _cppObjId. In the run above, destroy(1) after create(p2) only drops id 1. destroy(2) clears the binding and fires Unbound once.

OnCppDestroy stays as it is, and the generated callback keeps calling it first. It takes no id, and it carries the export attribute, which probably ties its shape to the native export tooling, so I don't give it a parameter. Instead the callback fetches the object once, calls OnCppDestroy, and then calls a private _CppUnbind with the id it received. The nested struct can reach private instance members of the outer class, so nothing needs to be made public. CppBinding raises Bound after CsToCpp_UCivObjective_SetObjId, so subscribers see a fully bound object whose id the native side already knows. A rebind raises Bound again, which is what a listener tracking the current pointer wants.

One behaviour shifts because the id now leaves the dictionary. A second destroy for the same id throws at the dictionary lookup, just as an id that was never registered already does. I keep the throwing lookup rather than switching to a soft lookup, so unregistered ids behave exactly as before, and I widen the comment to cover already destroyed ids. The native side probably destroys each object once, so this should not trigger in practice. The event handlers use a local copy and a null check, since the file uses no newer operators. Action comes from System, which is already imported, so no import changes.

With the new lines, the same run gives this. create(p1) gives id 1, IsBound true, Bound fired. create(p2) gives id 2, Bound fired again, and IsBound still true. destroy(1) leaves only id 2 in the dictionary, and CppObjId() still returns 2. destroy(2) empties the dictionary, makes CppObjId() return 0 and IsBound false, clears the pointer, and fires Unbound once. instance itself stays set, as its doc comment promises. The existing call through instance.cpp.GetTurnsText compiles and behaves as before while the binding is live.

The header comment has to mention that destroyed ids are dropped and that destroying the current binding unbinds the object. Otherwise it would suggest the dictionary only ever grows. Tests should pin down four things. Bound fires on every create, including rebinds. Destroying a superseded id removes it without firing Unbound or changing CppObjId(). Destroying the current id fires Unbound exactly once and resets the id to 0. A repeated destroy of the same id throws.

@@ -3,7 +3,8 @@
  * turn texts. The native side calls UCiv_Create through a delegate registered by
  * _CppInitDelegates. The first call creates instance; every later call rebinds that same object to
  * the new pointer and gives it another id. Several ids can therefore map to one object in the
- * static dictionary.
+ * static dictionary. When the native side destroys an id, that id leaves the dictionary; if it is
+ * the current binding, the object becomes unbound and Unbound listeners are told.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// Null until the native side first calls UCiv_Create; set nowhere else.
     /// </summary>
     public static UCivObjective instance;
+
+    /// <summary>
+    /// Raised each time the objective is bound to a native pointer, including rebinds.
+    /// </summary>
+    public static event Action<UCivObjective> Bound;
+
+    /// <summary>
+    /// Raised when the native side destroys the object the objective is currently bound to.
+    /// Destroying an older, already replaced binding does not raise it.
+    /// </summary>
+    public static event Action<UCivObjective> Unbound;
+
+    /// <summary>
+    /// True while the objective holds a native pointer that has not been destroyed.
+    /// </summary>
+    public bool IsBound
+    {
+        get { return _cppObjId != 0; }
+    }
 
     public interface CppMethods
     {
@@ -39,6 +59,12 @@
         _cppObjId = ++_cppLastUsedObjId;
         _cppObjDict[_cppObjId] = this;
         CsToCpp_UCivObjective_SetObjId(cppPtr, _cppObjId);
+
+        Action<UCivObjective> handler = Bound;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     [UCivCppExport]
@@ -55,6 +81,25 @@
     [UCivCppExport]
     void OnCppDestroy()
     {
+    }
+
+    void _CppUnbind(long objId)
+    {
+        _cppObjDict.Remove(objId);
+        if (objId != _cppObjId)
+        {
+            // An older binding that a later create already replaced; the current one stays.
+            return;
+        }
+
+        ((_CppMethodsImp)cpp)._cppPtr_ = IntPtr.Zero;
+        _cppObjId = 0;
+
+        Action<UCivObjective> handler = Unbound;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     static Dictionary<long, UCivObjective> _cppObjDict = new Dictionary<long, UCivObjective>();
@@ -110,8 +155,10 @@
             if (_objId_ == 0)
                 return;
 
-            // Throws if the id was never registered.
-            _cppObjDict[_objId_].OnCppDestroy();
+            // Throws if the id was never registered or has already been destroyed.
+            UCivObjective obj = _cppObjDict[_objId_];
+            obj.OnCppDestroy();
+            obj._CppUnbind(_objId_);
         }
     }
 
